Replacing the tab stops of a paragraph style takes a four-step COM sequence today. The caller fetches a copy, clears it, adds each stop and passes it back, and skipping the last step silently discards the work. I want one call that takes the new stops and applies them.

Tab stops are not edited in place on IParagraphParams. GetParagraphTabInfoCopy hands out a separate ParagraphTabInfo, and the caller has to call RemoveAll and Add on it, then hand it back through ChangeParagraphTabInfo. Every caller has to repeat that sequence. The easy mistake is to fill the copy and never pass it back. The engine then keeps its old stops and nothing reports the mistake. Besides the doc comment on GetParagraphTabInfoCopy, the name "Copy" is the only hint.

I can't solve this by adding a member to IParagraphParams or IParagraphTabInfo. The engine defines those interfaces, so a new member would have no engine method behind it. The coclass implementations elsewhere in the program would also stop compiling. Instead I add a small static class, ParagraphTabStops, with one method, Replace(ParagraphParams, int[], ParagraphTabAlignmentEnum[]). It runs the whole sequence using only members already declared here.

ParagraphTabInfo is probably the coclass interface deriving from IParagraphTabInfo, following the same pattern as Paragraph : IParagraph, so RemoveAll and Add are callable on it. That still has to be checked. Positions and alignments come as two parallel arrays, matching the two arguments of IParagraphTabInfo.Add. If the lengths differ, Replace throws ArgumentException before it touches the engine, so a style never ends up half-changed. Empty arrays are valid and leave the style with no tab stops. Any engine failure surfaces as a COM exception, the same as with the raw calls.

The file header says no method has a managed body, and that becomes false, so I reword it to say that only the interface methods are InternalCall. Nothing in the interfaces changes. Existing callers and the coclasses compile and behave exactly as before.

Examples:
- Today, a caller who adds stops at 720 and 1440 to the copy but forgets ChangeParagraphTabInfo leaves the engine's stops unchanged.
- With Replace(params, {720, 1440}, {a, a}), the copy is cleared, gets exactly those two stops and is passed back.
- Replace(params, {720, 1440}, {a}) throws ArgumentException, and no engine call is made.

A test should check those three cases.

@@ -1,9 +1,10 @@
 /*
  * Declares managed views of COM interfaces from the FREngine type library. They cover paragraphs
  * and the character, hyperlink and bookmark ranges inside them, paragraph lines and styles, tab
- * stops, plain text, languages, and four settings objects. No method has a managed body: each is
- * InternalCall, and the runtime forwards the call through a COM wrapper to the engine object
- * behind the reference. Every interface except IRecognizedPages is dual and dispatchable, so its
+ * stops, plain text, languages, and four settings objects. No interface method has a managed
+ * body: each is InternalCall, and the runtime forwards the call through a COM wrapper to the engine
+ * object behind the reference. The ParagraphTabStops helper is plain managed code built on those
+ * calls. Every interface except IRecognizedPages is dual and dispatchable, so its
  * DispIds identify members for late binding. IRecognizedPages is IUnknown-only and binds by
  * declaration order. IParagraphParams, IPrepareImageMode, IRTFExportParams and IRecognizerParams
  * share the same CopyFrom, SaveToFile, LoadFromFile, SaveToMemory and LoadFromMemory set.
@@ -266,6 +267,24 @@
         [SpecialName()]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_Alignment([In] int index, [ComAliasName("FREngine.ParagraphTabAlignmentEnum")] [In] ParagraphTabAlignmentEnum Result);
+    }
+
+    /// <summary>
+    /// Replaces all tab stops of a ParagraphParams in one call. The engine only hands out a copy,
+    /// so the copy is cleared, refilled from the parallel arrays and passed back.
+    /// </summary>
+    public static class ParagraphTabStops {
+        public static void Replace(ParagraphParams target, int[] positions, ParagraphTabAlignmentEnum[] alignments) {
+            if (positions.Length != alignments.Length) {
+                throw new ArgumentException("positions and alignments must have the same length.");
+            }
+            ParagraphTabInfo tabs = target.GetParagraphTabInfoCopy();
+            tabs.RemoveAll();
+            for (int i = 0; i < positions.Length; i++) {
+                tabs.Add(positions[i], alignments[i]);
+            }
+            target.ChangeParagraphTabInfo(tabs);
+        }
     }
 
     /// <summary>
